Prediction and matrix inversion run on every sample and every step of a training run. Today they are only tested on three rows and a 3 by 3 matrix. That is too small to catch a faster implementation that goes wrong at realistic sizes. We want cases at larger sizes.

The hot paths of a training run are prediction and inversion. Prediction is computing the class probabilities and labels for every sample, which the SGD and NR runs probably do on each pass. Inversion is the matrix inverse that an NR step probably needs every iteration. Both are the natural targets for speeding up. The tests that guard them are tiny, though. The probability test uses three rows with hand-picked weights. The inverse test uses one 3 by 3 matrix with a zero first pivot. A faster inner loop can pass both and still be wrong. For example, it might index the wrong weight past the second feature, or pivot wrongly once there are more rows than three.

Before touching those loops, I want cases at a size where such mistakes show up. Timing assertions would be flaky on shared machines, so I pin down results instead. The first case is 500 rows of four features drawn from a fixed seed, with a bias and four weights. For each row it recomputes z, the bias plus the weighted sum, directly with Enumerable.Sum. It checks that column 1 of PredictClassProb_2Class equals 1/(1+e^-z) to 12 places. It also checks that the two columns sum to 1 and that PredictLR_2Class_Model gives 1 exactly when column 1 exceeds 0.5. That is the same rule as the small test, not z > 0, so rounding at z near 0 cannot disagree.

The second case is 12 by 12. Its rows come from a matrix with 50 on the diagonal and off-diagonal values (s*7 + c*3) % 5, which lie between 0 and 4. Eleven of them sum to at most 44, below 50, so the matrix is strictly diagonally dominant and invertible. Rows 0 and 1 are swapped. The entry that lands at [0,0] is the former [1,0], which is (7+0) % 5 = 2. I set it to 0. Lowering an off-diagonal entry keeps dominance, and the first pivot is still zero, so the row swap path is exercised at the larger size too. The test then checks that inverse times A is the identity to 10 places.

Neither case changes any existing assertion, and neither needs a new import. Random and Enumerable already come from System and System.Linq.

@@ -75,6 +75,30 @@
         }
 
         [Fact]
+        public void PredictClassProb_2Class_MatchesSigmoidOnManyRows()
+        {
+            // 500 rows of four features from a fixed seed, so every weight and row index is used.
+            Random Rnd = new Random(7);
+            double[,] W = { { -0.3, 1.5, -2.0, 0.7, 0.25 } };
+            double[,] X = new double[500, 4];
+            for (int nd = 0; nd < 500; nd++)
+            {
+                for (int dx = 0; dx < 4; dx++) { X[nd, dx] = Rnd.NextDouble() * 4 - 2; }
+            }
+
+            double[,] P = LogisticReg.PredictClassProb_2Class(W, X);
+            double[,] Yp = LogisticReg.PredictLR_2Class_Model(W, X);
+
+            for (int nd = 0; nd < 500; nd++)
+            {
+                double Z = W[0, 0] + Enumerable.Range(0, 4).Sum(dx => W[0, dx + 1] * X[nd, dx]);
+                Assert.Equal(1.0 / (1.0 + Math.Exp(-Z)), P[nd, 1], 12);
+                Assert.Equal(1.0, P[nd, 0] + P[nd, 1], 12);
+                Assert.Equal(P[nd, 1] > 0.5 ? 1.0 : 0.0, Yp[nd, 0]);
+            }
+        }
+
+        [Fact]
         public void MatrixInverse_TimesItsMatrix_IsIdentity()
         {
             // A zero in the first pivot forces a row swap.
@@ -88,6 +112,27 @@
                 {
                     Assert.Equal(r == c ? 1.0 : 0.0, I[r, c], 10);
                 }
+            }
+        }
+
+        [Fact]
+        public void MatrixInverse_OfLargerMatrix_TimesItsMatrix_IsIdentity()
+        {
+            // Rows 0 and 1 of a diagonally dominant 12 by 12 matrix are swapped, and the entry that
+            // lands in the first pivot is set to 0, so a row swap is still needed.
+            double[,] A = new double[12, 12];
+            for (int r = 0; r < 12; r++)
+            {
+                int s = r == 0 ? 1 : (r == 1 ? 0 : r);
+                for (int c = 0; c < 12; c++) { A[r, c] = s == c ? 50 : (s * 7 + c * 3) % 5; }
+            }
+            A[0, 0] = 0;
+
+            double[,] I = MyMatrix.MultiplyMatrix(MyMatrix.MatrixInverse(A), A);
+
+            for (int r = 0; r < 12; r++)
+            {
+                for (int c = 0; c < 12; c++) { Assert.Equal(r == c ? 1.0 : 0.0, I[r, c], 10); }
             }
         }
 
